An alert's extra name and value properties are a bare list, so every caller has to create the list and then add entries by hand. Nothing keeps names unique: setting the same name twice leaves two entries on the wire, and finding or dropping one means scanning the list. I would like a simple way to set, read and remove a property by name on an alert, creating the list when needed and replacing an existing entry rather than duplicating it. The serialized shape of the request must not change, and code that fills the list directly today must keep working.

Today `CaseCreationAlert.Properties` is a plain `List<CaseCreationProperty>` with a getter and setter and nothing else. `CaseCreationProperty` is a name and value pair of two strings, and its own comment admits that nothing prevents duplicate names in the list. The file header also says the classes hold no logic at all. So any code that wants to attach a property has to check whether the list is null, create it, and then either accept duplicates or write its own search. The case creation code already does the first half by assigning a new empty list to `caseCreationAlert.Properties`, and each later addition presumably repeats the same pattern.

The gap is small but concrete. If a caller adds "a" with "1" and later adds "a" with "2" to correct it, the JSON carries `[{"name":"a","value":"1"},{"name":"a","value":"2"}]`. What the receiving side does with two entries of the same name is anyone's guess, and nothing in this file helps the caller avoid it. Reading a value back, for example to decide whether a property is already present, means writing the same search loop again.

What I want is a set, get and remove by name on the alert itself, since the alert owns the list. `SetProperty(name, value)` creates the list when it is null, finds the first entry whose `Name` matches, and either overwrites its `Value` or appends a new pair. `GetProperty(name)` returns the value of the first match or null. `RemoveProperty(name)` removes every matching entry and reports whether anything went. A private `FindPropertyIndex` holds the single search so the set and get paths agree on what counts as a match.

These are methods, not properties, so neither serializer sees them. The class is marked `DataContract`, which means `DataContractSerializer` only writes members carrying `DataMember`; a method never qualifies. System.Text.Json only serializes public properties and fields, so methods are ignored there too. The wire shape of an alert therefore stays exactly as it is, which matters because a server reads this body and I am not allowed to change that format.

I also give `CaseCreationProperty` a constructor taking name and value so the helper can build an entry in one expression. I must keep a public parameterless constructor next to it. With a parameterless public constructor present, System.Text.Json keeps using it and sets `Name` and `Value` through their setters, and `DataContractSerializer` does not call constructors anyway. Callers that write `new CaseCreationProperty { Name = ..., Value = ... }` keep compiling because the parameterless one is still there.

Name matching needs a decision. The wire names are case sensitive strings and the receiving side probably treats them that way, so I compare with `StringComparison.Ordinal`. A case-insensitive match would quietly merge "Key" and "key", which a caller might mean as two different entries. Ordinal comparison needs `using System;`, which the file does not have yet, and the same import covers `ArgumentException`.

For the name argument I reject null or empty in `SetProperty` with an `ArgumentException`. An entry with no name is meaningless on the wire, and letting the helper create one would make it the one place in the file that invents data nobody asked for. The value, on the other hand, is left alone: null is a legitimate value and serializes as null, just as any other unset string in these classes does. `GetProperty` and `RemoveProperty` do not throw; a null or empty name simply matches nothing, or matches an entry that already carries that name if a caller put one there directly.

Because callers can still fill the list directly, the helpers must tolerate what direct filling allows. The list may contain null entries, so both searches skip them with a `p != null` check before touching `Name`. The list may already contain duplicates, so `SetProperty` updates only the first match, which is the same entry `GetProperty` would return, and `RemoveProperty` uses `RemoveAll` so that a remove truly leaves the name absent rather than exposing the next duplicate. When `Properties` is null, get returns null and remove returns false without creating a list, so reading never changes the serialized output from `null` to `[]`.

I considered a dictionary property alongside the list, or replacing the list. Either would change the wire shape or give two sources of truth, and the comment on the request already notes that null and empty lists differ on the wire, so the list must stay the stored form. I also considered putting the helpers on the request model and targeting alerts by index, but each alert owns its own properties, so the alert is the natural home.

Two comments become inaccurate and need mending. The file header claims the classes hold no logic, which is no longer true of the alert, so it should say that apart from these property helpers there is no logic or validation. The `CaseCreationProperty` summary should keep saying the list itself allows duplicates while pointing out that setting through the alert replaces rather than appends. The comment on `Properties` can say the same briefly.

For examples: an alert with `Properties` null, after `SetProperty("a", "1")`, serializes `"properties":[{"name":"a","value":"1"}]`, whereas today the caller would hit a null reference by calling `Add` without creating the list first. After a second `SetProperty("a", "2")` the output is `[{"name":"a","value":"2"}]`, where two direct adds would give two entries. `GetProperty("a")` then returns "2", `GetProperty("A")` returns null, and `RemoveProperty("a")` returns true and leaves `[]`, not null, because the list already exists.

Tests should pin these down: the list is created on first set and not on get or remove; a repeated set keeps one entry with the latest value; matching is ordinal; null entries in a hand-built list are skipped; remove clears every duplicate; a null or empty name on set throws; and serializing an alert built through the helpers produces the same JSON as one built by hand with the same entries, under both serializers.

@@ -3,9 +3,11 @@
  * of alerts; the client nests primary and secondary contacts plus a shipping block with its own
  * contact pair, and every contact nests an address. Each property has a JsonPropertyName for
  * System.Text.Json and a DataMember for data contract serializers with the same camelCase name, so
- * both produce the same field names. The classes hold no logic and no validation: values are
- * whatever the caller sets, and unset references stay null.
+ * both produce the same field names. Apart from a few helpers on CaseCreationAlert for setting,
+ * reading and removing its name and value properties, the classes hold no logic and no validation:
+ * values are whatever the caller sets, and unset references stay null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -186,7 +188,8 @@
         }
 
         /// <summary>
-        /// Name and value pairs carried with the alert beyond its fixed fields.
+        /// Name and value pairs carried with the alert beyond its fixed fields. SetProperty keeps
+        /// names unique; entries added to the list directly are not checked.
         /// </summary>
         [JsonPropertyName("properties")]
         [DataMember(Name = "properties")]
@@ -194,10 +197,71 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Sets the value of the named property, overwriting the first entry with that name or
+        /// appending a new one. Creates the list when it is still null. Names compare ordinally.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Property name must not be null or empty.", nameof(name));
+            }
+
+            if (Properties == null)
+            {
+                Properties = new List<CaseCreationProperty>();
+            }
+
+            int index = FindPropertyIndex(name);
+            if (index >= 0)
+            {
+                Properties[index].Value = value;
+            }
+            else
+            {
+                Properties.Add(new CaseCreationProperty(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first property with the given name, or null when there is no
+        /// such property or its value is null. Does not create the list.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            int index = FindPropertyIndex(name);
+            return index >= 0 ? Properties[index].Value : null;
+        }
+
+        /// <summary>
+        /// Removes every property with the given name and returns whether any was removed. Does
+        /// not create the list.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (Properties == null)
+            {
+                return false;
+            }
+
+            return Properties.RemoveAll(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal)) > 0;
+        }
+
+        private int FindPropertyIndex(string name)
+        {
+            if (Properties == null)
+            {
+                return -1;
+            }
+
+            return Properties.FindIndex(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
     }
     /// <summary>
-    /// A plain name and value pair, both strings; this type does not prevent duplicate names in the
-    /// list.
+    /// A plain name and value pair, both strings; the list itself does not prevent duplicate names,
+    /// though CaseCreationAlert.SetProperty overwrites an existing entry instead of adding another.
     /// </summary>
     [DataContract]
     public class CaseCreationProperty
@@ -213,6 +277,19 @@
         public string Value
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Parameterless constructor kept for serializers and object initializers.
+        /// </summary>
+        public CaseCreationProperty()
+        {
+        }
+
+        public CaseCreationProperty(string name, string value)
+        {
+            Name = name;
+            Value = value;
         }
     }
     /// <summary>
